When the phone store is loaded and connected, store-priced shop entries can end up with a blank price label. Cars fill only a fixed block of twelve slots, and the game crashes if there are fewer than twenty-four cars. Skins get no store text at all. Every store-priced car or skin without a localized price should show the usual buy fallback, and shorter car lists should not crash.

GetCarPrices first turns every coin or bill price into text and skips store-priced entries, so their priceText is untouched. On a phone with Bridge.IsStoreLoaded and Bridge.IsConnected, it then writes twelve localized prices straight into players[12] to players[23]. Three problems follow. If players has fewer than 24 entries, the first missing slot throws an IndexOutOfRangeException and the rest of the shop refresh never runs. A store-priced car outside that block gets no text in this branch. And if the store returns an empty string for a product, which is probably what happens when a product id is not known, the label is blank. GetSkinPrices has the same gap in a worse form. Its store-ready branch is empty, so no store-priced skin ever gets text there. The shop refresh calls ShowCarPrices and ShowSkinPrices right after these, and for a locked store item ShowCarPrice copies priceText straight into the label.

I considered guarding the twelve hardcoded writes one by one, but that repeats the same bound twelve times. Instead I keep the product ids exactly as they are, in slot order, in a local array. Then I make one pass over players. Index i maps to slot i-12, the store is queried only when that slot exists in the array, and every player is checked afterwards. A store-priced entry whose priceText is still null or empty gets price -1 and textBuy. That is the marker the not-ready branch already uses, so ShowCarPrice and any buy logic that checks -1 treat it like an entry whose price is not known yet. For skins there is no product lookup, so the store-ready branch only applies that same fallback.

Some current behaviour stays as it is on purpose. The slot writes still happen whatever the entry's priceType is, just as the twelve lines did before. A priceText that already holds text, such as one from an earlier lookup or one set in the inspector, is kept. The not-ready and non-phone branches are unchanged. The comment that says players must hold at least 24 entries becomes false, so I replace it with one that describes the slot mapping and the skip.

Two examples. Take 20 players with the store ready. Today players[20] throws after slots 12 to 19 are written. With the new lines, slots 12 to 19 get localized prices and players 20 to 23 are simply never queried. Now take a store-priced car at index 5 whose priceText is null. Today its label ends up empty. With the new lines it gets price -1 and its label shows textBuy. A store-priced skin with empty text goes the same way, while a skin whose priceText already holds text keeps it.

A test should run GetCarPrices with the store ready and a players array shorter than 24. It should check that no exception is thrown and that a store-priced entry outside 12 to 23 ends up with price -1 and textBuy. A second case should check that GetSkinPrices fills an empty store-priced skin the same way.

@@ -113,20 +113,37 @@
 		{
 			if(Bridge.IsStoreLoaded && Bridge.IsConnected)
 			{
-				// Store prices are written to fixed slots 12 to 23, so players must hold at least
-				// 24 entries when this branch runs.
-				ShopCharacter.instance.players[12].priceText = Bridge.getProductLocalizedPrice("com.alletro.cartoonhorseridng.thirteenplayer");
-				ShopCharacter.instance.players[13].priceText = Bridge.getProductLocalizedPrice("com.alletro.cartoonhorseridng.fourteenplayer");
-				ShopCharacter.instance.players[14].priceText = Bridge.getProductLocalizedPrice("com.alletro.cartoonhorseridng.fifteenplayer");
-				ShopCharacter.instance.players[15].priceText = Bridge.getProductLocalizedPrice("com.alletro.cartoonhorseridng.sixteenplayer");
-				ShopCharacter.instance.players[16].priceText = Bridge.getProductLocalizedPrice("com.alletro.cartoonhorseridng.seventeenplayer");
-				ShopCharacter.instance.players[17].priceText = Bridge.getProductLocalizedPrice("com.alletro.cartoonhorseridng.eighteenplayer");
-				ShopCharacter.instance.players[18].priceText = Bridge.getProductLocalizedPrice("com.alletro.cartoonhorseridng.nineteenplayer");
-				ShopCharacter.instance.players[19].priceText = Bridge.getProductLocalizedPrice("com.alletro.cartoonhorseridng.twentyplayer");
-				ShopCharacter.instance.players[20].priceText = Bridge.getProductLocalizedPrice("com.alletro.cartoonhorseridng.twentyoneplayer");
-				ShopCharacter.instance.players[21].priceText = Bridge.getProductLocalizedPrice("com.alletro.cartoonhorseridng.twentytwoplayer");
-				ShopCharacter.instance.players[22].priceText = Bridge.getProductLocalizedPrice("com.alletro.cartoonhorseridng.twentythreeplayer");
-				ShopCharacter.instance.players[23].priceText = Bridge.getProductLocalizedPrice("com.alletro.cartoonhorseridng.twentyfourplayer");
+				// Store prices belong to fixed slots starting at players[12]. Slots past the end of
+				// players are skipped, and a store-priced entry that gets no localized price falls
+				// back to price -1 and textBuy like the branch below.
+				string[] productIds = {
+					"com.alletro.cartoonhorseridng.thirteenplayer",
+					"com.alletro.cartoonhorseridng.fourteenplayer",
+					"com.alletro.cartoonhorseridng.fifteenplayer",
+					"com.alletro.cartoonhorseridng.sixteenplayer",
+					"com.alletro.cartoonhorseridng.seventeenplayer",
+					"com.alletro.cartoonhorseridng.eighteenplayer",
+					"com.alletro.cartoonhorseridng.nineteenplayer",
+					"com.alletro.cartoonhorseridng.twentyplayer",
+					"com.alletro.cartoonhorseridng.twentyoneplayer",
+					"com.alletro.cartoonhorseridng.twentytwoplayer",
+					"com.alletro.cartoonhorseridng.twentythreeplayer",
+					"com.alletro.cartoonhorseridng.twentyfourplayer"
+				};
+				for (int i=0; i<ShopCharacter.instance.players.Length; i++)
+				{
+					ShopCharacter.CharacterData p = ShopCharacter.instance.players[i];
+					int slot = i-12;
+					if(slot >= 0 && slot < productIds.Length)
+					{
+						p.priceText = Bridge.getProductLocalizedPrice(productIds[slot]);
+					}
+					if(p.priceType == ShopCharacter.PriceType.Euros && string.IsNullOrEmpty(p.priceText))
+					{
+						p.price = -1;
+						p.priceText = textBuy;
+					}
+				}
 			}
 			else
 			{
@@ -180,6 +197,17 @@
 		{
 			if(Bridge.IsStoreLoaded && Bridge.IsConnected)
 			{
+				// Skins are not looked up in the store here, so a store-priced skin without text
+				// still gets the fallback instead of an empty label.
+				for (int i=0; i<ShopCharacter.instance.skins.Length; i++)
+				{
+					ShopCharacter.SkinData _s = ShopCharacter.instance.skins[i];
+					if(_s.priceType == ShopCharacter.PriceType.Euros && string.IsNullOrEmpty(_s.priceText))
+					{
+						_s.price = -1;
+						_s.priceText = textBuy;
+					}
+				}
 			}
 			else
 			{
